A TaxSummaryRow describes one summary over a period from DatumOd to DatumDo, but nothing stops the period being stored back to front. A start after the end is silently accepted, so the row carries a period that cannot contain any day, and the problem only shows later, far from where it was set. An inverted period should be refused when it is assigned, and the row should keep its previous dates. Filling a fresh row in either order must still work, and there should be a way to replace both dates at once.

TaxSummaryRow is a bag of properties, each with a getter that returns its field and a setter that stores the value. DatumOd and DatumDo follow the same pattern. The class summary says outright that they are not checked against each other. The two values only make sense as a pair: they are the two ends of one period. PridatObdobiDoNazvu, which asks for the period to be added to the name, shows that the row treats the two dates as a single obdobi.

Nothing holds that pair together today. Take DatumOd = 2024-03-01 and DatumDo = 2024-01-31. Both setters accept their value, and the getters hand back a period whose start lies a month after its end. Any code that later selects records between the two dates gets nothing, and any label built from the period reads nonsensically. None of this points back to the assignment that caused it. That is the defect I want to close: an inverted period must not be storable.

The natural place for the check is the two setters. The decision is what to compare against while a row is still being filled in. Both fields start at default(DateTime), which is DateTime.MinValue. If the DatumOd setter compared the new value against an untouched datumDo, then new TaxSummaryRow { DatumOd = x, DatumDo = y } would throw on the first assignment for any real x, because x is later than MinValue. Rows are almost certainly built that way or through a series of property sets. So a date still equal to default(DateTime) has to count as "not set yet", and the comparison is skipped whenever either side holds it. With that rule, assigning DatumDo first works in every case, and so does assigning DatumOd first.

That exemption costs almost nothing. A real DatumOd of MinValue never fails the comparison anyway, since nothing is earlier. A real DatumDo of MinValue would be a period ending at the start of the calendar, which no tax summary means. Treating default(DateTime) as unset therefore loses no genuine period.

The second decision is precision. DateTime carries a time of day, and a summary period is a range of calendar days. Suppose DatumOd is 2024-01-31 14:00 and DatumDo is 2024-01-31 00:00. That is a one-day period whose stored times happen to differ, and it should not be rejected. I therefore compare od.Date with doDne.Date. Under the new lines that example passes because both days are equal. 2024-03-01 against 2024-01-31 still throws, because the first day is later. I only compare; I do not truncate the stored values. The getters keep returning exactly what was set, so nothing that reads the dates today sees a change.

For the failure itself I use ArgumentOutOfRangeException. It is the standard signal from a setter that a value lies outside what the object accepts. The check runs before the field assignment, so a rejected value leaves both datumOd and datumDo as they were, and the row never holds half an update. The parameter name is "value", which is what a property setter reports. The message states both days as yyyy-MM-dd and is formatted with the invariant culture. That way the text does not depend on the machine's regional settings, and the day order cannot be misread. This needs System.Globalization, so that import comes with the change.

Validating in the setters creates one new friction, and I have to deal with it rather than ignore it. Consider moving an existing period from 2024-01-01..2024-01-31 to 2024-03-01..2024-03-31 by assigning DatumOd first. The intermediate state is 2024-03-01..2024-01-31, and it is rejected. Assigning DatumDo first works in that direction but fails when moving a period backwards. Callers should not have to work out the safe order. So I add a method that takes both ends, checks the pair once, and only then stores both fields. That is the way to replace the whole period when the new range does not overlap the old one, and the class summary now points to it.

I keep the check in one private static helper taking the two dates and a parameter name. Both setters and the pair method then apply exactly the same rule: the default exemption and the day-level comparison. A rule repeated three times invites drift, and here the rule is short but has two subtle parts.

I considered other approaches. Swapping the two dates silently when they arrive inverted would hide the caller's mistake and produce a period nobody asked for. Clamping one end to the other would turn an error into a zero-length period that looks valid. Deferring the check to some later validation call would leave the row in the same inconsistent state the summary now admits to, and the fault would again surface away from its cause. Rejecting at assignment is the only option that keeps the row trustworthy at every moment.

The other properties stay exactly as they are. The _DM amounts, Nazev, the notes, Poradi and Id have no relationship the class is in a position to enforce. Adding checks there would be guessing at rules this code does not express. ReportPresenter has nothing to do with the period and is untouched.

Some comments become false and need correcting. The header comment says TaxSummaryRow has no checks, and the class summary says the dates are not checked against each other. Both now describe the ordering rule instead, and the class summary spells out the unset exemption, the day-level comparison, the exception, and the pair method. I also give DatumOd and DatumDo short summaries so the constraint is visible where the properties are declared.

For callers the visible change is narrow. Assigning a DatumOd whose day is after a set DatumDo, or a DatumDo whose day is before a set DatumOd, now throws ArgumentOutOfRangeException where it used to succeed. Every assignment that keeps the period in order, or that is made while the other side is still unset, behaves as before, and all getters return the same values.

Tests should pin several cases. A fresh row accepts DatumOd and DatumDo in either order. Setting DatumOd to 2024-03-01 when DatumDo is 2024-01-31 throws and leaves DatumOd at its previous value; the mirrored case for DatumDo does the same. Two values on the same day with the start's time later than the end's are accepted. The pair method moves 2024-01-01..2024-01-31 to 2024-03-01..2024-03-31 and back without error. The pair method rejects an inverted pair and leaves both old dates in place. Finally, a row whose dates are both still default accepts anything.

@@ -1,9 +1,10 @@
 /*
  * Two small types. ReportPresenter stores an AppContext and opens the about dialog with itself as
- * that dialog's model. TaxSummaryRow is a plain set of get/set properties over private fields,
- * with no checks or derived values.
+ * that dialog's model. TaxSummaryRow is a set of get/set properties over private fields with no
+ * derived values; the only check keeps its DatumOd..DatumDo period from being stored inverted.
  */
 using System;
+using System.Globalization;
 
 /// <summary>
 /// Holds an application context and shows the about dialog with itself as the model.
@@ -53,7 +54,13 @@
 /// <summary>
 /// Each property reads and writes one field. The properties ending in _DM are backed by the fields
 /// of the same name without that suffix; for example, CelkemBDPH_DM is backed by celkemBDPH.
-/// DatumOd and DatumDo are not checked against each other.
+/// DatumOd and DatumDo describe one period and are kept in order: a value that would put the
+/// start of the period after its end is rejected with an ArgumentOutOfRangeException and the
+/// stored dates stay as they were. Only the calendar day is compared, so both ends may fall on the
+/// same day whatever their time of day. A date that still holds default(DateTime) counts as not
+/// yet set and is not compared, so the two properties may be assigned in either order, for
+/// example from an object initializer. To move a whole period to a range that does not overlap
+/// the old one, use SetObdobi, which checks and stores both dates together.
 /// </summary>
 internal sealed class TaxSummaryRow
 {
@@ -187,6 +194,10 @@
         }
     }
 
+    /// <summary>
+    /// Start of the period. Setting a day later than DatumDo throws ArgumentOutOfRangeException
+    /// and leaves the period unchanged, unless DatumDo has not been set yet.
+    /// </summary>
     public System.DateTime DatumOd
     {
         get
@@ -196,10 +207,15 @@
 
         set
         {
+            CheckObdobi(value, datumDo, "value");
             datumOd = value;
         }
     }
 
+    /// <summary>
+    /// End of the period. Setting a day earlier than DatumOd throws ArgumentOutOfRangeException
+    /// and leaves the period unchanged, unless DatumOd has not been set yet.
+    /// </summary>
     public System.DateTime DatumDo
     {
         get
@@ -209,6 +225,7 @@
 
         set
         {
+            CheckObdobi(datumOd, value, "value");
             datumDo = value;
         }
     }
@@ -225,4 +242,40 @@
             pridatObdobiDoNazvu = value;
         }
     }
+
+    /// <summary>
+    /// Sets both ends of the period at once. The pair is checked before either field changes, so a
+    /// period can be moved past its old end, or before its old start, without first passing
+    /// through an inverted state. An inverted pair throws ArgumentOutOfRangeException and leaves
+    /// both dates as they were.
+    /// </summary>
+    public void SetObdobi(System.DateTime od, System.DateTime doDne)
+    {
+        CheckObdobi(od, doDne, "od");
+        datumOd = od;
+        datumDo = doDne;
+    }
+
+    /// <summary>
+    /// Throws when both dates are set and the day of od lies after the day of doDne. A date equal
+    /// to default(DateTime) is treated as not yet set and is not compared.
+    /// </summary>
+    private static void CheckObdobi(System.DateTime od, System.DateTime doDne, string paramName)
+    {
+        if (od == default(System.DateTime) || doDne == default(System.DateTime))
+        {
+            return;
+        }
+
+        if (od.Date > doDne.Date)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The period would start on {0:yyyy-MM-dd}, after its end on {1:yyyy-MM-dd}.",
+                    od,
+                    doDne));
+        }
+    }
 }
